When an existing road company cannot be read from the database, the dialog shows the error and then opens anyway with whatever the entity held. The user can then type over empty inputs and save, writing those values over the stored names, or press delete without ever seeing which company it is. The load failure should instead offer a retry (with a titled error dialog asking whether to retry). If the user gives up, the form should still open, but show the company as not loaded and refuse to update or delete it until it is reopened.

Today `RoadCompanyForm_LoadData` returns at once in insert mode. In every other mode it calls `FetchRoadCompany(ref this.Entity)` inside a try. The catch only calls `MessageBox.Show(ex.Message)`, and its comment says so plainly: there is no cancel, and the form opens with whatever `Entity` held. The caller has usually set little more than the id before opening the dialog. The frame that opens it assigns `form.Entity.Id.Value = currRow.Id`, so after a failed fetch the entity carries an id and probably nothing else.

The rest of the form does not know the fetch failed. `RoadCompanyForm_SetupView`, outside insert mode, copies `Entity.Name` and `Entity.FullName` into the inputs and turns unset values into empty strings. So the user sees two blank fields. In update mode they can type a name, pass `RoadCompanyForm_CheckItems` (which only wants a non-empty name), and `RoadCompanyForm_ApplyData` copies the inputs back. `UpdateAction_ProcessAction` then writes them through `UpdateRoadCompany`, so the blank full name overwrites whatever the stored row had. In delete mode nothing in the form shows which company is being removed, yet `DeleteAction_ProcessAction` deletes by whatever the entity identifies.

Here is a concrete case. The stored row has Name "Автодор" and FullName "Автодорожная компания". The fetch throws because of a transient connection error. Under the present lines the user sees a message, then two empty inputs. They type "Автодор" again and press save. `Entity.FullName.ValueObj` becomes the empty text of `iFullName`, and the update sends Name "Автодор" with an empty FullName, so the full name is lost. Under the new lines the same error asks whether to retry. If the retry succeeds, both names appear as stored. If the user gives up, the inputs are disabled, and pressing save shows a warning and cancels the close. Nothing is written.

I want a failed load to become a state the form remembers. I plan a private `loadFailed` flag next to `Entity`. `RoadCompanyForm_LoadData` clears it at the start, in case the same form instance is loaded twice. It sets the flag only when the user declines to retry. Insert mode never sets it, because there is nothing to load. Every guard therefore keys on the flag alone, and insert behaviour stays exactly as it is.

The fetch itself moves into a loop. On success it returns. On an exception it shows `ex.Message` followed by a question whether to retry, with a caption and an error icon, and with `MessageBoxButtons.RetryCancel`. Retry runs the fetch again. Anything else marks the load as failed and returns. Transient connection problems are the most likely cause of a fetch failure, so a retry in place is much friendlier than forcing the user to close and reopen. It still lets them give up. The plain one-argument message box changes into a titled dialog with two buttons. A user will notice that, and the task says so.

I considered cancelling the form outright when the load fails. `LoadData` receives plain `EventArgs`, so there is nothing to cancel at that point. Closing the form from inside the base form's load sequence would depend on how `ApplicationBaseForm` orders its events, which I would still have to check. Keeping the form open but inert stays within what this file controls. Callers also still get what they get today. `BaseAutoForm` and the frame open the dialog in a `using` block and read `Entity.Id` afterwards. They probably do that only when the dialog result says the action ran. Because the guarded actions cancel the close, a failed load cannot look like a successful save to them.

In `RoadCompanyForm_SetupView` I keep the existing copying. After it, when `loadFailed` is set, I disable `iName` and `iFullName`. `iName` is passed to `SetError` and both have a `Text`, so they are controls and `Enabled` is available. I use `Enabled` rather than some read-only property of the custom input type, because I cannot be sure the custom type has one. Disabling the inputs tells the user visually that the values are not real, and stops them typing edits that cannot be saved.

`RoadCompanyForm_CheckItems` gets an early branch for the failed state. It calls `SetError(this.iName, ...)` with a message saying the company was not loaded from the database, and returns. Without this, update mode would flag the empty disabled name with "Название не может быть пустым!", which points the user at a field they cannot edit. If the base form refuses to close while an error is set, and it probably does, this branch already blocks the action.

I don't want to rely on that guess alone, so the actions guard themselves too. A small private helper checks `loadFailed`. If the flag is set, it shows a warning saying the company was not loaded and the form should be reopened, sets `e.Cancel = true` and returns true. `UpdateAction_ProcessAction` and `DeleteAction_ProcessAction` call it first and return when it reports a rejection. Setting `e.Cancel` matches how the catch blocks already keep the dialog open after a database error. `InsertAction_ProcessAction` stays unguarded, because insert never loads.

`RoadCompanyForm_ApplyData` also returns early when `loadFailed` is set, just as it already does for delete mode. I update its comment to match. Even if some path reached the actions, the entity would then keep what the fetch left, not values taken from disabled blank inputs. The comment in `LoadData` currently says the form opens "with whatever Entity held". That stops being the whole truth, so I rewrite it to describe the retry and the not-loaded state.

There are some edge cases. If the fetch fails repeatedly, the loop runs only as long as the user keeps choosing Retry, so it cannot spin on its own. Closing the message box with the window's close button returns Cancel for a RetryCancel box, which counts as giving up. If `FetchRoadCompany` throws after partly replacing `Entity` through the ref, the form shows those partial values but disabled, and nothing is written back. The text of database errors raised on save is untouched. The insert, update and delete catch blocks stay as they are.

A test should pin down several things. In update mode with a fetch that throws and a user who declines, `UpdateRoadCompany` is never called, the closing event is cancelled and both inputs are disabled. In delete mode the same holds for `DeleteRoadCompany`. With a fetch that throws once and then succeeds after Retry, the inputs show the stored names, stay enabled and save normally. Insert mode still never calls the fetch and still prefills only the name.

@@ -26,6 +26,9 @@
 		/// <summary><para>Параметры объекта класса</para></summary>
 		public RoadCompanyEntity Entity = new RoadCompanyEntity();
 
+		/// <summary><para>Признак того, что объект не удалось загрузить из базы данных</para></summary>
+		private bool loadFailed = false;
+
 		/// <summary><para>Конструктор</para></summary>
 		public RoadCompanyForm() {
 			InitializeComponent();
@@ -41,6 +44,12 @@
 
 		/// <summary><para>Контроль правильности заполнения полей</para></summary>
 		private void RoadCompanyForm_CheckItems(object sender, FormClosingEventArgs e) {
+
+			// Объект, не загруженный из базы данных, не может быть изменён или удалён
+			if (loadFailed) {
+				SetError(this.iName, "Компания не загружена из базы данных!");
+				return;
+			}
 
 			// Обязательность ввода поля : Название
 			if ((FormKind == BaseFormType.Insert || FormKind == BaseFormType.Update) 
@@ -65,8 +74,22 @@
 			}
 		}
 
+		/// <summary><para>Запрет записи в базу данных незагруженного объекта</para></summary>
+		private bool RejectNotLoaded(FormClosingEventArgs e) {
+			// A company that failed to load must not be written or deleted: its values were never
+			// read, so saving would overwrite the stored row and deleting would be done blindly.
+			if (!loadFailed)
+				return false;
+			MessageBox.Show("Компания не была загружена из базы данных. Закройте форму и откройте её заново.",
+				"Действие невозможно", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			return true;
+		}
+
 		/// <summary><para>Изменение объекта в базе данных</para></summary>
 		private void UpdateAction_ProcessAction(object sender, FormClosingEventArgs e) {
+			if (RejectNotLoaded(e))
+				return;
 			try {
 				new SQLDataClass(ConnectionString).UpdateRoadCompany(this.Entity);
 			}
@@ -78,6 +101,8 @@
 
 		/// <summary><para>Удаление объекта из базы данных</para></summary>
 		private void DeleteAction_ProcessAction(object sender, FormClosingEventArgs e) {
+			if (RejectNotLoaded(e))
+				return;
 			try {
 				new SQLDataClass(ConnectionString).DeleteRoadCompany(this.Entity);
 			}
@@ -100,27 +125,46 @@
 				iName.Value.Value = Entity.Name.IsValue ? Entity.Name.Value : "";
 				iFullName.Value.Value = Entity.FullName.IsValue ? Entity.FullName.Value : "";
 			}
+			// A company that failed to load is shown disabled, so no edits are typed that could
+			// never be saved.
+			if (loadFailed) {
+				iName.Enabled = false;
+				iFullName.Enabled = false;
+			}
 		}
 
 		/// <summary><para>Загрузка объекта из базы данных</para></summary>
 		private void RoadCompanyForm_LoadData(object sender, EventArgs e) {
-			// Insert mode has no stored row to fetch. A fetch error is only shown, with no cancel,
-			// so the form still opens with whatever Entity held.
+			// Insert mode has no stored row to fetch. A fetch error offers a retry. If the user
+			// gives up, the form still opens, but it is marked as not loaded: the inputs are
+			// disabled and the update and delete actions refuse to run, so nothing that was never
+			// read from the database is written over the stored row or decides what is deleted.
+			loadFailed = false;
 			if (FormKind == BaseFormType.Insert)
 				return;
-			try {
-				new SQLDataClass(ConnectionString).FetchRoadCompany(ref this.Entity);
-			}
-			catch (Exception ex) {
-				MessageBox.Show(ex.Message);
+			while (true) {
+				try {
+					new SQLDataClass(ConnectionString).FetchRoadCompany(ref this.Entity);
+					return;
+				}
+				catch (Exception ex) {
+					DialogResult answer = MessageBox.Show(
+						ex.Message + Environment.NewLine + Environment.NewLine + "Повторить загрузку?",
+						"Ошибка загрузки", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+					if (answer != DialogResult.Retry) {
+						loadFailed = true;
+						return;
+					}
+				}
 			}
 		}
 
 		/// <summary><para>Перенос параметров элементов формы на объект</para></summary>
 		private void RoadCompanyForm_ApplyData(object sender, FormClosingEventArgs e) {
-			// Delete mode leaves the loaded values as they are. Otherwise each field takes the
-			// input's parsed value when it has one and falls back to the raw text.
-			if (FormKind == BaseFormType.Delete)
+			// Delete mode and a company that failed to load leave the entity as it is. Otherwise
+			// each field takes the input's parsed value when it has one and falls back to the raw
+			// text.
+			if (FormKind == BaseFormType.Delete || loadFailed)
 				return;
 			Entity.Name.ValueObj = iName.Value.IsValue ? iName.Value.Value : iName.Text;
 			Entity.FullName.ValueObj = iFullName.Value.IsValue ? iFullName.Value.Value : iFullName.Text;
